On the clinic page, the back-a-day command keeps stepping into days that have already passed, where no slot is of any use to a patient. Going back should stop at today, and the page should be able to tell when going back is unavailable.

TapGoBackDay takes one day off ClinicDate and calls GetProfessionalInformationAsync each time it runs, with no lower limit. Nothing in that handler asks whether the resulting day is still ahead, so repeated taps walk the page through yesterday and earlier, and each tap starts a fetch. The page wires slots to TapAtHour, so whatever a past day returns can probably be tapped as if it were bookable.

The limit belongs in one place that both the command and the view can read, so I want a boolean property, CanGoBackDay, that compares the date part of ClinicDate with DateTime.Today. Passing a canExecute function to the Command looks natural, but the getter builds a new Command on every read, so there is no stable instance on which to signal a change. A bindable property fits the rest of the class better, provided the ClinicDate setter announces it whenever the date changes. Clamping inside the setter is the other option, but that would silently alter values assigned from elsewhere, and only the back step needs a limit.

The comparison has to ignore the time of day, since ClinicDate can carry one. Suppose today is 10 March and ClinicDate is 10 March 09:30. At present a back tap gives 9 March 09:30 and fetches; comparing full values against midnight would still let that through. With the date part only, 10 March is not after 10 March, so the handler returns with the date untouched and no fetch. From 12 March the tap still gives 11 March and fetches as now.

If the page stays open past midnight, the handler reads the clock afresh on each tap, though a bound control refreshes only when ClinicDate changes. The opening comment says the day commands always move the date, so it needs the exception. A test should pin down today, tomorrow and an already past date, plus the change notification for CanGoBackDay. Disabling the back control in the view is a separate step that can bind to the property.

@@ -1,6 +1,7 @@
 /*
  * Shows one professional's details and time slots for a single day. OnNavigatedTo stores the
- * values passed in and starts a fetch, and the day commands move ClinicDate and fetch again. A
+ * values passed in and starts a fetch, and the day commands move ClinicDate and fetch again,
+ * except that going back stops at today. A
  * fetch with results takes the first professional and links it to the Schedule object. It then
  * copies the details into the bound strings through LoadDataScreen, which finishes by calling the
  * AddTime callback. Tapping an hour passes the stored values, the date, the professional and the
@@ -47,7 +48,16 @@
         public DateTime ClinicDate
         {
             get { return _clinicDate; }
-            set { SetProperty(ref _clinicDate, value); }
+            set { SetProperty(ref _clinicDate, value, () => RaisePropertyChanged(nameof(CanGoBackDay))); }
+        }
+
+        /// <summary>
+        /// True while ClinicDate is on a day after today. Only the date parts are compared, so the
+        /// time of day carried by ClinicDate does not matter.
+        /// </summary>
+        public bool CanGoBackDay
+        {
+            get { return ClinicDate.Date > DateTime.Today; }
         }
 
         string _clinicName;
@@ -276,6 +286,12 @@
             {
                 return new Xamarin.Forms.Command(() =>
                 {
+                    // Days before today have no slots worth offering, so the date stays put.
+                    if (!CanGoBackDay)
+                    {
+                        return;
+                    }
+
                     this.ClinicDate = this.ClinicDate.AddDays(-1);
                     GetProfessionalInformationAsync();
                 });
